Starting a stage with a parameter that isn't a valid number blows up instead of answering. A missing id or pid gets error 10000, but a malformed id, pid or mode throws after the wait view call, so the page never hears back. I'd like the whole request judged before any player data is loaded, with every malformed value, an empty mode included, answered with that same 10000, even when the player is unknown too. A missing mode must still count as mode 0. Please also state the energy rule once rather than per mode, without changing what a valid start costs.

The start routine has one way of refusing a bad request, which is to put 10000 into `ec` and hand the reply to `DataManager.Instance.handleData` with the success callback. Today it uses that only when `id` or `pid` is null or empty. A value that is present but is not a number slips past the check and fails later, in a different manner.

The later failure comes from `Convert.ToInt32`. The conversion of `pid` sits directly after the first check, and the conversions of `mode` and `id` come further down, after the player row is fetched and tested for null. Each throws `FormatException` on text that is not a number and `OverflowException` on a number too large for an int. The comment above the `pid` conversion even says that it throws instead of producing an error code.

What makes this worse than an ordinary exception is its position. `HudManager.Instance.PopWaitView(null)` has already run by then, and `handleData` is never reached. The callback therefore does not fire, and the wait view probably stays up, since the reply path is the likely place for it to be dismissed. I know that `SurvivalModePage` calls `stageStart` with its arguments and a success callback, so a silent exit leaves that page with nothing to react to.

Take `id` "100002", `pid` "7" and `mode` "x". Under the present lines the null-or-empty check passes, player 7 is looked up, and if the row exists `Convert.ToInt32("x")` throws, so the caller gets no reply. Under the new lines `int.TryParse` returns false for the mode, `readStartParams` returns false, and the caller gets a reply with `ec` 10000 before any row is loaded.

The cause is that reading the request is spread over the routine and mixed with loading data. I want one step that turns the three strings into three ints or says that it cannot, and I want it first. After it, the routine works with `playerid`, `levelId` and `modeType` only, and no conversion is left that can throw halfway through.

I considered wrapping the body in a try and catch that answers 10000. That would be shorter, but it would also swallow a `FormatException` or `OverflowException` raised by the data layer or by the energy and counter work, and report it as a bad request. By then energy might already be taken from the player object. Parsing up front names exactly the failures I mean and leaves every other one alone.

I also considered replacing each `Convert.ToInt32` where it stands with a parse and its own error reply. That keeps three separate refusals with the same code, and the answer would still depend on how far the routine gets. Collecting them in a helper with out parameters keeps the existing refusal block as the only place that sends 10000.

The optional mode needs care. Today a missing key leaves `mode` null, and `Convert.ToInt32` of a null string gives 0, so the start counts as mode 0. `int.TryParse` of null returns false, so treating mode like the other two would refuse requests that are accepted now. The helper therefore sets `modeType` to 0 and parses only when the string is not null. An empty mode is another matter: it throws at present, so answering 10000 takes nothing away from a caller that works.

For `id` and `pid` the null case helps instead. `int.TryParse` returns false for null and for an empty string, so the old null-or-empty test is covered without being repeated. The accepted text does not shift either: both the conversion and the parse take an optional sign and surrounding white space under the current culture, so " 7 " still reads as 7. Negative numbers also still parse and go on to the lookup as before.

Moving the check forward changes one answer. With a malformed `id` or `mode` and a `pid` that matches no player, the present order tests the player first and takes the unknown-player branch. In the new order the request is judged as a whole, so it gets 10000. I think that is right, because a request that cannot be read should not depend on what is stored, and the task asks for it openly.

With `modeType` settled early, the energy block is the other part worth restating. It has one branch for mode 0 and one for mode 1, and their bodies are identical: if `player.ep` is at least 1, take one. Someone changing the cost has to notice that both must change. I move the question of whether a start costs energy into `costsEnergy` and leave a single decrement in the routine.

The conditions have to come out the same. Level 100001 costs nothing, and the helper tests it before reading `PushgitManager.Instance.IsMaxEp`, so that property is still not touched for that level. Modes 0 and 1 cost a point and any other mode is free. With `id` "100002", no mode, `IsMaxEp` false and `ep` 5, both the present and the new lines leave 4. With `ep` 0 both leave 0 and the start goes ahead, which I keep because refusing such a start would be a different rule.

I leave the signature of `stageStart` alone, so the call from `SurvivalModePage` compiles as it is and a well-formed request takes the same path. The refusal still goes through the success callback with null as the last argument, exactly as the missing-parameter reply does now. Routing it to `fail` might look tidier, but callers that read `ec` from the reply probably rely on the present route. The opening comment also has to say that the mode is checked, since it names only two parameters today.

A test should pin down the boundary between missing and malformed. A missing mode has to start as mode 0, while an empty mode, mode "x", `id` "abc" and `pid` "99999999999" each have to invoke the reply once with 10000 and leave the player's energy untouched. Beside those I would check the energy rule for modes 0, 1 and 2, for level 100001, for `IsMaxEp` true, and for `ep` at 1 and 0. The singletons make that awkward to set up, so it probably has to run inside the engine with a prepared player row.

@@ -1,6 +1,7 @@
 /*
- * Handles a stage-start request without a server round trip. It checks the "id" and "pid"
- * parameters, loads the player row, spends one energy point when the rules allow, and raises a
+ * Handles a stage-start request without a server round trip. It first checks the "id", "pid" and
+ * "mode" parameters together, then loads the player row, spends one energy point when the rules
+ * allow, and raises a
  * per-player module counter. It then packs the player and module rows into a "sync.update" array,
  * reports the start to the SDK, and passes the reply to DataManager.handleData with the success
  * callback. getPlayerStageLevel separately returns a player's stored stage-level row, or an
@@ -35,30 +36,52 @@
 	{
 	}
 
+    /// <summary>
+    /// Reads the three numbers of a stage-start request. Returns false when id or pid is missing,
+    /// or when any given parameter is not a whole number that fits an int.
+    /// </summary>
+    private bool readStartParams(Dictionary<string, string> requestParam, out int playerid, out int levelId, out int modeType)
+    {
+        string id;
+        string pid;
+        string mode;
+        requestParam.TryGetValue("id", out id);
+        requestParam.TryGetValue("pid", out pid);
+        requestParam.TryGetValue("mode", out mode);
+
+        // TryParse returns false for null and for an empty string, so a missing id or pid is
+        // refused here together with a malformed one.
+        bool idOk = int.TryParse(id, out levelId);
+        bool pidOk = int.TryParse(pid, out playerid);
+
+        // Only mode is optional. A missing mode stays null and is treated as mode 0, but a mode
+        // that is given must be a number.
+        bool modeOk = true;
+        modeType = 0;
+        if (mode != null)
+        {
+            modeOk = int.TryParse(mode, out modeType);
+        }
+
+        return idOk && pidOk && modeOk;
+    }
+
     public void stageStart(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
         HudManager.Instance.PopWaitView(null);
         JsonData req = new JsonData();
-        // On a missing key TryGetValue sets these to null, so the string.Empty initial values are
-        // always overwritten.
-        string id = string.Empty;
-        string pid = string.Empty;
-        string mode = string.Empty;
-        requestParam.TryGetValue("id", out id);
-        requestParam.TryGetValue("pid", out pid);
-        requestParam.TryGetValue("mode", out mode); ;
+        int playerid;
+        int levelId;
+        int modeType;
 
-        // Only id and pid are required. A missing mode stays null, and Convert.ToInt32(null) gives
-        // 0, so it is treated as mode 0.
-        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pid))
+        // The whole request is judged here, before any row is loaded or changed.
+        if (!readStartParams(requestParam, out playerid, out levelId, out modeType))
         {
             req["ec"] = 10000;
             DataManager.Instance.handleData(req, true, false, succ, null);
             return;
         }
-        // A non-numeric pid throws FormatException here instead of producing an error code in the
-        // reply.
-        int playerid = Convert.ToInt32(pid);
+        // The request is well formed from here on, so only an unknown player can still refuse it.
         T_Player player = DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", playerid });
 
         if (player == null)
@@ -68,32 +91,12 @@
             return;
         }
 
-        int modeType = Convert.ToInt32(mode);
-
-        int levelId = Convert.ToInt32(id);
-
-        // Energy is spent only when the level is not 100001 and IsMaxEp is false. Modes 0 and 1
-        // each take one point, and any other mode takes none. The ep >= 1 guard keeps energy from
-        // going below zero.
-        if (levelId != 100001 && !PushgitManager.Instance.IsMaxEp)
-        { 
+        // The ep >= 1 guard keeps energy from going below zero. A start with no energy left still
+        // goes ahead.
+        if (costsEnergy(levelId, modeType) && player.ep >= 1)
+        {
             //让体力减一
-            if (modeType == 0)
-            {
-                if (player.ep >= 1)
-                {
-                    player.ep--;
-                }
-
-            }
-            else if (modeType == 1)
-            {
-                if (player.ep >= 1)
-                {
-                    player.ep--;
-                }
-
-            }
+            player.ep--;
         }
     
 
@@ -136,6 +139,20 @@
         DataManager.Instance.handleData(req, true, false, succ, null);
     }
 
+    /// <summary>
+    /// Tells whether starting this level in this mode takes an energy point. Level 100001 is
+    /// always free, and so is every level while IsMaxEp is true. Otherwise modes 0 and 1 take
+    /// one point, and any other mode takes none.
+    /// </summary>
+    private bool costsEnergy(int levelId, int modeType)
+    {
+        if (levelId == 100001 || PushgitManager.Instance.IsMaxEp)
+        {
+            return false;
+        }
+        return modeType == 0 || modeType == 1;
+    }
+
     // 获取当前关卡信息（关卡状态等）
     public T_PlayerStageLevel getPlayerStageLevel(int playerId, int levelId)
     {
